A column space can only gain columns at its end. Once a column is in, there is no supported way to place another before it, take it out or change the order. Code that needs this has to rewrite the public Columns array and LoadedColumns by hand, and also keep the column's link to its space correct. Please let callers insert a column at a chosen position, remove one by position or by reference, and move one. Positions outside the loaded range should be rejected, and a removed column should stop pointing at the space. Existing ways of adding columns must behave as today.

The space keeps its columns in a plain array, Columns, next to a count, LoadedColumns. The only operation that changes both together is AddColumn, which stores the new column at Columns[LoadedColumns], sets its Space, applies the default flags and returns LoadedColumns++. That is enough for building a space once from a scheme, but it gives no way to correct the layout afterwards.

Both fields are public, so nothing stops a caller from doing the work by hand, and that is the real weakness. Three things have to change in step: the order of the references, the count, and the Space link on the column. Take a space holding A, B and C, with LoadedColumns at 3. If someone drops B by writing null into Columns[1] and leaves the count alone, any loop that runs to LoadedColumns and reads Columns[i].Name fails on the null. At least one user of the space loops in exactly that way, so the absence of gaps is a rule the rest of the program depends on.

I therefore want the class that owns the array to own these operations too. The rule itself deserves to be written down beside the Columns field: loaded columns occupy slots 0 to LoadedColumns - 1 without gaps, and whatever lies above is null. Every new method can then be judged against that one sentence.

Changing Columns to a List would give insertion and removal for free, but I reject it. Columns is a public array field that outside code indexes directly, and LoadedColumns is a separate public field. Changing either type would ripple through the program for no gain beyond a few Array.Copy calls. Array.Copy is safe when source and destination overlap in the same array, so shifting in place is simple enough.

The natural base operation is insertion, because appending is just an insertion at LoadedColumns. I turn the body of AddColumn into InsertColumn and let AddColumn call it with LoadedColumns as the position. The growth step stays where it is and keeps its fixed block, so its comment about the 17th column raising capacity from 16 to 32 remains true. For A, B and C, adding D returns 3 under the present lines and returns 3 under the new ones, with the count going to 4 in both cases.

Inserting D at position 1 into the same space is the new case. B and C each move up one slot, D lands in slot 1, the array reads A, D, B, C, the method returns 1 and the count is 4. When the array is exactly full, say 16 columns with a block of 16, an insertion at 0 first grows the capacity to 32 and then moves all 16 references up by one. Growth has to come before the shift, otherwise the last reference has nowhere to go.

The order of the remaining steps matters as well. Today the column is stored first and linked second, so a null argument fails on column.Space after a null has gone into a slot above the count, which is harmless. With an insertion in the middle, failing after the shift would leave a duplicated reference inside the loaded range. So I link the column and apply its flags first, and only then shift and store. A null still ends in the same kind of exception, now before any loaded column has moved.

Position checks need care at the upper end. Insertion accepts LoadedColumns itself, since that means append, while removal and moving accept only positions strictly below it. Anything else throws ArgumentOutOfRangeException with the parameter name. Relying on the array's own bounds check would not do, because the array is usually longer than the count: with three columns in a block of 16, position 10 is a legal array index but not a loaded column.

Removal takes the reference out, closes the gap, and clears the slot that has become free at the end. Removing position 1 from A, B, C leaves A and C in slots 0 and 1, null in slot 2 and a count of 2. Without the clearing step the array would still hold a second reference to C above the count, which keeps a column and its data alive longer than intended once C itself is removed. The method returns the column, so a caller can put it into another space. A second form takes the column itself and reports whether it was found, because callers often hold the reference and not its slot.

The Space link is the subtle part of removal. A column that has left should not still claim the space as its owner, so the link becomes null. Two situations make an unconditional reset wrong. AddColumn does not reject a column that is already loaded, so the same reference can sit in two slots, and removing one of them must not unlink the other. A column can also have been added to a second space without leaving the first, in which case Space already points at the new owner. I reset the link only when it still points here and no loaded slot holds the column any more.

A column without a space is limited in what it can do, since ColumnBase reads Space.DataSpace and Space.LoadedRows. That is probably the same state a freshly constructed column is in before it is added, so I accept it. The data and flags stay on the column. I also leave LoadedRows alone, because it describes the rows allocated for the space, and AddColumn does not touch it either.

Moving could be written as a removal followed by an insertion, but that would cut and restore the link and apply the default flags a second time. A column whose flags were adjusted after loading could then change merely by being reordered. A direct shift between the two positions avoids this. I define the target as the final slot, so moving position 0 to 2 in A, B, C gives B, C, A, and moving it back gives A, B, C. Equal positions copy zero elements and change nothing.

The variant that presets the allocation should have an inserting counterpart, because a column added to a space that already has rows needs storage of matching size; DataSpace already adds columns with a size derived from the loaded rows. The existing variant forwards to the new one at LoadedColumns, and Realloc still runs on the stored column after linking. The one real cost of all this is that slot indexes stop being permanent. Code that keeps the value returned by AddColumn, or that pairs query fields with slots during a load, would go wrong if the order changed underneath it. I note this in the comments, and it still has to be checked before any such code starts using the new methods.

Tests should pin down that appending still returns consecutive positions across a growth boundary, that insertion at the start, middle and end gives the expected order, and that a full array grows before it shifts. For removal they should check the count, the null in the freed slot and the Space link, including a column loaded twice and one already adopted by another space. For moving they should cover both directions and equal positions. Finally, positions of -1 and one past the allowed maximum should throw and leave order and count untouched.

@@ -2,9 +2,11 @@
  * Holds a named group of columns that belongs to a DataSpace, usually a dimension or a measure,
  * together with the scheme settings defined in XML. The XML constructor reads the Name, Text,
  * Sort, SQLHint and InitSize attributes, and SaveScheme writes Name and Text back, plus Sort and
- * SQLHint when they are set. AddColumn grows Columns in fixed blocks, links each new column back
- * to this space, applies the space's default flags to it and returns its slot index.
- * GetColumnIndex later finds that slot again by name.
+ * SQLHint when they are set. AddColumn and InsertColumn grow Columns in fixed blocks, link each
+ * new column back to this space, apply the space's default flags to it and return its slot index.
+ * InsertColumn, RemoveColumn and MoveColumn shift the neighbouring columns so that the loaded
+ * slots stay contiguous, which changes the slot index of every shifted column.
+ * GetColumnIndex finds the current slot by name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         // Space text - visible name in UI
         public String Text;
 
-        // Internal column collection
+        // Internal column collection. Loaded columns fill slots 0 to LoadedColumns - 1 without
+        // gaps, the slots above them are null. Use the Add/Insert/Remove/MoveColumn methods to
+        // change it, they keep the slots, LoadedColumns and the column's Space in step.
         public ColumnBase[] Columns;
 
         // Total loaded columns
@@ -124,6 +128,17 @@
         // Add column
         public int AddColumn(ColumnBase column)
         {
+            return InsertColumn(LoadedColumns, column);
+        }
+
+        // Inserts column at the given slot and returns that slot. Columns from this slot on move
+        // up by one, so slot indexes kept by the caller must be looked up again.
+        public int InsertColumn(int index, ColumnBase column)
+        {
+            // LoadedColumns itself is a valid position and means append.
+            if (index < 0 || index > LoadedColumns)
+                throw new ArgumentOutOfRangeException("index");
+
             // Grows capacity by one block and copies the existing references. Example: with a
             // block size of 16, adding the 17th column (LoadedColumns is 16) raises capacity to 32
             // and copies 16 references into the new array.
@@ -138,24 +153,93 @@
                 Columns = newColumns;
             }
 
-            Columns[LoadedColumns] = column;
+            // The column is linked before any slot is shifted, so a null column fails here and
+            // leaves the loaded slots as they were.
             column.Space = this;
             // Passes the space's default flags to the column through ApplyFlag, so every column
             // added here receives them.
             column.columnSettings.ApplyFlag(defaultColumnSettings.Flag);
-            // The post-increment returns the slot just filled and then advances the count to the
-            // next free slot.
-            return LoadedColumns++;
+
+            if (index < LoadedColumns)
+                Array.Copy(Columns, index, Columns, index + 1, LoadedColumns - index);
+
+            Columns[index] = column;
+            LoadedColumns++;
+            return index;
         }
 
         // Adds column in one call, preset allocation
         public int AddColumn(ColumnBase column, int allocElements)
         {
-            int ret = AddColumn(column);
+            return InsertColumn(LoadedColumns, column, allocElements);
+        }
+
+        // Inserts column in one call, preset allocation
+        public int InsertColumn(int index, ColumnBase column, int allocElements)
+        {
+            int ret = InsertColumn(index, column);
             // Realloc runs on the stored column after it has been linked to this space and has
             // received the default flags.
             Columns[ret].Realloc(allocElements);
             return ret;
+        }
+
+        // Takes the column out of the given slot and returns it. Later columns move down by one.
+        // The column keeps its data and flags, LoadedRows is not changed.
+        public ColumnBase RemoveColumn(int index)
+        {
+            if (index < 0 || index >= LoadedColumns)
+                throw new ArgumentOutOfRangeException("index");
+
+            ColumnBase column = Columns[index];
+            LoadedColumns--;
+            Array.Copy(Columns, index + 1, Columns, index, LoadedColumns - index);
+            // The freed slot must not keep a second reference to the last column.
+            Columns[LoadedColumns] = null;
+
+            // The link is cut only if it still points here and no other slot holds this column.
+            if (column.Space == this && IndexOfColumn(column) < 0)
+                column.Space = null;
+
+            return column;
+        }
+
+        // Removes the given column, returns false if it is not loaded in this space
+        public bool RemoveColumn(ColumnBase column)
+        {
+            int index = IndexOfColumn(column);
+            if (index < 0)
+                return false;
+
+            RemoveColumn(index);
+            return true;
+        }
+
+        // Moves a column so that it ends up in slot toIndex, columns in between shift by one.
+        // The column stays linked to this space and its flags are not applied again.
+        public void MoveColumn(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= LoadedColumns)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= LoadedColumns)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            ColumnBase column = Columns[fromIndex];
+            if (fromIndex < toIndex)
+                Array.Copy(Columns, fromIndex + 1, Columns, fromIndex, toIndex - fromIndex);
+            else
+                Array.Copy(Columns, toIndex, Columns, toIndex + 1, fromIndex - toIndex);
+            Columns[toIndex] = column;
+        }
+
+        // Returns slot of this very column object or -1 if it is not loaded in this space
+        public int IndexOfColumn(ColumnBase column)
+        {
+            for (int i = 0; i < LoadedColumns; i++)
+                if (Columns[i] == column)
+                    return i;
+
+            return -1;
         }
 
         // Sorting
